DecayGibb keeps what it knows about each breakable piece in four separate lists that only agree because every entry is added in the same order. Nothing but a comment protects that order, and a slip would silently give a piece another piece's target, speed or dust position. Rework this bookkeeping so that everything belonging to a piece is held together and cannot drift apart. The collapse itself must stay exactly as it is: same pieces, release order, random ranges, motion, removal height and dust, with no change to the public members or the inspector fields.

The state of a piece is spread over four lists: affectedTransforms, originPositions, targetPositions and speeds. A piece exists only as an index that means the same thing in all four. Start fills them, Update reads three of them for each released piece, and Decay reads two of them to place the dust. No type says that these values belong together, so the connection lives only in the order of the Add calls.

That order is more fragile than it looks, because the filling is split. SetupTransform adds to targetPositions and speeds, while the loop in Start adds to affectedTransforms and originPositions after it returns. The comment in the loop says outright that SetupTransform must run for the same pieces in the same order. When a comment has to carry a rule like that, the data structure is the wrong one.

The current code does keep the lists aligned, so I am not chasing a wrong result today. What worries me is the next change. Suppose two pieces A and B qualify and someone adds a condition inside SetupTransform that skips A. Then targetPositions[0] and speeds[0] belong to B, while affectedTransforms[0] is still A. A slides towards B's target, and when index 1 is released Update reads past the end of targetPositions. The first symptom is just a piece drifting oddly, which is hard to trace back.

So I want one object per piece. A private nested class, Piece, holds the transform, the starting local position, the fall target and the current speed, and the component keeps a single List of them. With one Add per piece there is no second list to fall out of step with. The class stays private because nothing outside the component has any business with a half-fallen piece.

I consider a smaller step, which is to move all four Add calls into SetupTransform. That puts the filling in one place, but Update and Decay would still index parallel lists, and any later per-piece value would need a fifth one. A struct is the other candidate. It fits badly, because the speed changes every frame and the transform gets cleared, and a struct read from a List is a copy that has to be written back. A class avoids that trap.

The constructor takes over the work of SetupTransform. It has to draw random numbers in the same order as now: x, y and z of the target, then the speed. Unity's Random is a shared sequence, so with a fixed seed a different order would produce a different collapse. The ranges stay too, 50 units either way on x and z, 400 to 500 units down on y, and 0 to 0.2 for speed. The starting position is read from the same localPosition, which nothing in the setup modifies.

The motion of one piece moves into a Fall method, since every value it uses now sits on the piece. Here too the sequence matters. The Slerp uses the speed as it stands, drawing one random factor between 0.01 and 0.03, then Rotate uses that same speed, and only afterwards does the speed grow by 0.01. Growing it first would make each frame slightly faster than today.

A worked example helps me check this. Take a piece at local y 100 with a starting speed of 0.2. Under the present lines its target y falls between -400 and -300. In its first released frame it rotates by 0.2 on each axis, and speeds[i] then becomes 0.21. If deltaTime is 0.02 and the random factor comes out as 0.02, the Slerp fraction is 0.00008. Under the new lines the constructor picks from the same range, and Fall computes the same fraction, the same rotation and the same 0.21 on the piece's own field.

Removal needs care. Update skips an entry whose transform compares equal to null, and Unity's comparison also answers true for a destroyed object. That covers a piece destroyed along with a parent above it, not just one this loop removes. I keep exactly that comparison behind IsGone, on a field typed as Transform so that the overloaded operator still applies. The threshold stays strict as well: y of -250 exactly keeps falling, anything lower is destroyed.

After Destroy the present code nulls the slot in affectedTransforms. I clear the transform on the piece instead and leave the piece in the list. Dropping it from the list would shift later indices, while decayIndex counts released pieces from the front, so an unreleased piece could start falling early. Destroy also only takes effect later in the frame, so clearing the reference keeps IsGone true immediately, just as the nulled slot does now.

Decay changes only in where it looks things up. With decayIndex at 0, five pieces and a draw of 7, the clamp gives 5 and the dust belongs to index 4. Today that means affectedTransforms[4] and originPositions[4]; afterwards it is pieces[4] for both, held in one local. The position is still the stored starting point passed through the parent's TransformPoint, and the size still comes from the renderer's bounds on x. The failure cases stay too: with no pieces the index is still -1, and a cleared transform still throws on use.

Pop only needs its loop condition to count the new list. The number of entries is the same as before, since the prefix and MeshFilter test in Start is untouched, so the loop ends at the same point. The order of the entries is still the order of GetComponentsInChildren, and that is what decides which pieces let go first. I note this in the loop, because it is the one ordering fact that still matters.

Outside the component nothing should need attention. The Ruin and Pillar set pieces are activated through Activate after two frames and then left to run for two seconds, and that sequence meets the same behaviour. The lists being replaced are private, so they hold no inspector settings. The header comment, though, describes lists that share an index, and it has to be reworded or it would be false.

For tests, I would fix the random seed and pin down the parts a refactoring could disturb: that each piece's position and rotation after a number of frames match the present ones, that a piece below -250 disappears while its neighbours carry on unaffected, and that the dust appears at the starting point of the last piece released. A nested case, with a qualifying piece under another qualifying piece, is worth including because it exercises the destroyed-transform comparison.

@@ -1,7 +1,7 @@
 /*
  * Breaks a model apart piece by piece. Start gathers child transforms whose names contain
- * affectedTransformPrefix and that have a MeshFilter, and stores each one's start position, random
- * fall target and speed in lists that share its index. Activate starts Pop, which calls Decay
+ * affectedTransformPrefix and that have a MeshFilter, and makes a Piece of each one that holds its
+ * start position, random fall target and speed. Activate starts Pop, which calls Decay
  * every 0.1 to 0.3 seconds to release more pieces. Update moves only released pieces and destroys
  * each one once it drops below local y -250.
  */
@@ -26,11 +26,53 @@
 	
 	public ColliderType colliderType;
 	
-	private List<Transform> affectedTransforms;
+	/// <summary>
+	/// One part of the model that can break off, together with the state of its own fall.
+	/// </summary>
+	private class Piece {
+		public Transform transform;
+		public readonly Vector3 originPosition;
+		private readonly Vector3 targetPosition;
+		private float speed;
+		
+		public Piece (Transform t) {
+			transform = t;
+			originPosition = t.localPosition;
+			
+			// The target lies 400 to 500 units below the start and up to 50 units to either side. A
+			// piece at local y 100 aims for somewhere between -400 and -300, so it crosses the -250
+			// removal line on the way.
+			targetPosition = new Vector3(
+				Random.Range(t.localPosition.x-50, t.localPosition.x+50),
+				Random.Range(t.localPosition.y-500, t.localPosition.y-400),
+				Random.Range(t.localPosition.z-50, t.localPosition.z+50)
+			);
+			
+			speed = Random.Range(0f, 0.2f);
+		}
+		
+		// Unity's == also reports a destroyed transform as null, so this covers pieces that went
+		// away together with a parent.
+		public bool IsGone { get { return transform == null; } }
+		
+		public bool IsBelowRemovalLine { get { return transform.localPosition.y < -250f; } }
+		
+		public void Fall () {
+			transform.localPosition = Vector3.Slerp(
+				transform.localPosition,
+				targetPosition,
+				Time.deltaTime * (Random.Range(0.01f, 0.03f) * speed)
+			);
+			
+			transform.Rotate(new Vector3(1f, 1f, 1f) * speed);
+			
+			// Speed grows every frame, so both the slide and the spin speed up the longer a piece
+			// falls.
+			speed += 0.01f;
+		}
+	}
 	
-	private List<Vector3> originPositions;
-	private List<Vector3> targetPositions;
-	private List<float> speeds;
+	private List<Piece> pieces;
 	
 	/// <summary>
 	/// Number of pieces released so far. Update animates only the pieces at indices below it, and
@@ -40,21 +82,15 @@
 	
 	// Use this for initialization
 	void Start () {
-		originPositions = new List<Vector3>();
-		targetPositions = new List<Vector3>();
-		speeds = new List<float>();
+		pieces = new List<Piece>();
 		
 		Transform[] list = gameObject.GetComponentsInChildren<Transform>();
-		affectedTransforms = new List<Transform>();
 		
 		foreach (Transform t in list) {
 			// IndexOf returns -1 when the prefix is absent, so only names that contain it pass.
-			// SetupTransform must run for the same pieces in the same order so that
-			// targetPositions and speeds line up with affectedTransforms.
+			// Pieces are released in the order in which they are added here.
 			if (t.name.IndexOf(affectedTransformPrefix) > -1 && (bool)t.gameObject.GetComponent<MeshFilter>()) {
-				SetupTransform(t);
-				affectedTransforms.Add(t);
-				originPositions.Add(t.localPosition);
+				pieces.Add(new Piece(t));
 			}
 		}
 		
@@ -63,43 +99,21 @@
 		}
 	}
 	
-	void SetupTransform (Transform t) {
-		// The target lies 400 to 500 units below the start and up to 50 units to either side. A
-		// piece at local y 100 aims for somewhere between -400 and -300, so it crosses the -250
-		// removal line on the way.
-		targetPositions.Add(new Vector3(
-			Random.Range(t.localPosition.x-50, t.localPosition.x+50),
-			Random.Range(t.localPosition.y-500, t.localPosition.y-400),
-			Random.Range(t.localPosition.z-50, t.localPosition.z+50)
-		));
-		
-		speeds.Add(Random.Range(0f, 0.2f));
-	}
-	
 	// Update is called once per frame
 	void Update () {
 		
 		for (int i = 0; i < decayIndex; i++) {
+			Piece piece = pieces[i];
 
-			if (affectedTransforms[i] == null) { continue; }
+			if (piece.IsGone) { continue; }
 			
-			affectedTransforms[i].localPosition = Vector3.Slerp(
-				affectedTransforms[i].localPosition,
-				targetPositions[i],
-				Time.deltaTime * (Random.Range(0.01f, 0.03f) * speeds[i])
-			);
+			piece.Fall();
 			
-			affectedTransforms[i].Rotate(new Vector3(1f, 1f, 1f) * speeds[i]);
-			
-			// Speed grows every frame, so both the slide and the spin speed up the longer a piece
-			// falls.
-			speeds[i] += 0.01f;
-						
-			if (affectedTransforms[i].localPosition.y < -250f) {
-				Destroy(affectedTransforms[i].gameObject);
-				// Nulling the slot keeps the list indices aligned, and the null check above then
-				// skips the destroyed piece.
-				affectedTransforms[i] = null;
+			if (piece.IsBelowRemovalLine) {
+				Destroy(piece.transform.gameObject);
+				// The piece stays in the list, because decayIndex counts released pieces from the
+				// front. Clearing its transform makes the IsGone check above skip it.
+				piece.transform = null;
 			}
 		}
 	}
@@ -107,7 +121,7 @@
 	IEnumerator Pop() {
 		// The loop stops once decayIndex reaches Count, when Update's i < decayIndex check has
 		// released every piece.
-		while (decayIndex < affectedTransforms.Count) {
+		while (decayIndex < pieces.Count) {
 			yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));	
 			Decay();
 		}
@@ -117,13 +131,14 @@
 		// Each step releases 1 to 9 more pieces, since Random.Range with ints excludes the upper
 		// bound. The clamp stops at the piece count; the dust goes to the last piece released.
 		decayIndex += Random.Range(1, 10);
-		decayIndex = Mathf.Clamp(decayIndex, 0, affectedTransforms.Count);
+		decayIndex = Mathf.Clamp(decayIndex, 0, pieces.Count);
 		
-		Vector3 decayPos = affectedTransforms[decayIndex-1].parent.TransformPoint(originPositions[decayIndex-1]);
+		Piece lastPiece = pieces[decayIndex-1];
+		Vector3 decayPos = lastPiece.transform.parent.TransformPoint(lastPiece.originPosition);
 		
 		GameObject dust = (GameObject)Instantiate((GameObject)Resources.Load("Prefabs/JustDecayParticles_Prefab"));
 		
-		float decaySize = affectedTransforms[decayIndex-1].gameObject.GetComponentInChildren<MeshRenderer>().bounds.size.x;
+		float decaySize = lastPiece.transform.gameObject.GetComponentInChildren<MeshRenderer>().bounds.size.x;
 		
 		dust.transform.position = decayPos;
 		dust.GetComponentInChildren<ParticleSystem>().startSize = Random.Range(decaySize*10f, decaySize*20f);
